Converting a native context pointer with ShapeProcess_Context.DownCast fails with a MissingMethodException as soon as the loop reaches a registered subclass that has no public static DownCast of its own taking an IntPtr. The object need not have anything to do with that subclass, so one incomplete wrapper class can break the conversion for every context. Such a subclass should not stop the conversion: classes registered beneath it should still get their chance, and if none of them recognises the object the caller should receive a plain context wrapper. Subclasses that do provide the conversion must keep working as they do today.

DownCast on ShapeProcess_Context turns a native pointer into a managed wrapper. After the null check it looks up its own type in subclassMap, walks the registered subclasses, and calls each one's DownCast by name through InvokeMember. The first non-null answer is returned, and if there is none the method builds a plain ShapeProcess_Context. The fallback is sensible, but it is only reached when every reflective call on the way returns normally.

That is where it goes wrong. InvokeMember is given InvokeMethod, Static and Public, and with those flags a static method inherited from a base class is not found. A subclass that declares no DownCast for an IntPtr therefore produces a MissingMethodException from the platform. The comment above the call states the requirement, but nothing checks it, and the penalty falls on whoever converts a context, not on the class that is incomplete.

Take a map where ShapeProcess_Context has one registered subclass P without a DownCast, and P has a registered subclass Q that does declare one. For a pointer of 0x1000, the present loop calls InvokeMember on P and throws; Q is never asked and no wrapper comes back. With the new code the lookup on P yields null, the search goes on under P, finds Q, and calls Q's DownCast with 0x1000. If Q answers with a wrapper, that is what the caller gets.

If P has nothing registered beneath it, the present code throws in just the same way. In the new code the nested search finds no key for P, returns null, the loop runs out, and DownCast ends with new ShapeProcess_Context(val). That wrapper is less specific than P, but there is no way to ask P for anything better. A zero pointer gives null before and after, because that check comes ahead of the search.

The obvious shortcut is to add FlattenHierarchy so that an inherited DownCast is found. That would be worse: for P the inherited method could be the very DownCast that is running, which would walk the same map, reach P again and recurse until the stack is gone. So I want the opposite and look only at methods the subclass declares itself. DeclaredOnly says this outright, and the flags in use today already leave inherited statics out, so no subclass that works now loses its method.

Catching MissingMethodException around the call is the other tempting route. I don't like it, because it would use exceptions for an ordinary question. Asking GetMethod first and getting null back is clearer. Simply skipping P would also be too little, since it would silently pass over Q, and the comment above the loop promises the most specific known wrapper.

The search has to be able to start from a type other than ShapeProcess_Context, so it becomes a private static helper that takes the type and an IntPtr. The existing map check and loop serve as its body, and it returns null when nobody recognises the object. The plain wrapper is then built in one place only, in DownCast itself. That matters: if the nested search built the fallback, P's empty branch would answer with a plain context and cut off any siblings registered after P.

I descend only when a subclass has no DownCast of its own. When it has one and returns null, that answer is taken for its whole branch, as today. The loop also goes on trusting a non-null answer: a subclass whose DownCast wraps any pointer it is given will still win over later ones. Whether each wrapper returns null for a foreign object is up to those classes and still has to be checked; I leave that matter alone here.

For well-formed subclasses the result stays the same. ShapeProcess_ShapeContext derives from this class and passes its instance to the base constructor; it probably declares its own DownCast, in which case it is found and invoked as before. The public signatures do not move. An exception thrown inside a subclass's DownCast still arrives wrapped in a TargetInvocationException, because MethodInfo.Invoke wraps it just as InvokeMember does. The order of the walk is still the order of the map, and the cast of the result to ShapeProcess_Context remains.

A test should register a small managed subclass without a DownCast and check that converting a valid context gives a plain wrapper instead of throwing. A second case should put a class with a working DownCast beneath it and check that this class answers. A third should place the incomplete class ahead of a complete sibling and check that the sibling is still asked, which pins down that the nested search never hands out the fallback. Since the map is static, such tests probably need to restore it afterwards.

@@ -55,32 +55,53 @@
             {
                 return null;
             }
+            ShapeProcess_Context wrapper = DownCastToSubclass(typeof(ShapeProcess_Context), new IntPtr((void *)val));
+            if (wrapper != null)
+            {
+                return wrapper;
+            }
+            // With no subclass match, a plain context wrapper is returned.
+            return new ShapeProcess_Context(val);
+        }
+
+        /// <summary>
+        /// Searches the subclasses registered below a type for one that recognises the object.
+        /// </summary>
+        /// <param name="type">type whose registered subclasses are searched</param>
+        /// <param name="val">native object, not zero</param>
+        /// <returns>the subclass wrapper, or null when no subclass recognises the object</returns>
+        private static ShapeProcess_Context DownCastToSubclass(System.Type type, IntPtr val)
+        {
             object result; object[] parameters;
-            System.Type type = typeof(ShapeProcess_Context);
 
             // Registered subclasses are tried first, so the most specific known wrapper is
             // returned.
             if (global::Occt.Standard_Transient.classTree.subclassMap.ContainsKey(type))
             {
-                IntPtr intPtr;
                 foreach (System.Type subType in global::Occt.Standard_Transient.classTree.subclassMap[type])
                 {
-                    parameters = new Object[1];
-                    intPtr = new IntPtr((void *)val);
-                    parameters[0] = intPtr;
-                    // Each subclass needs a public static DownCast that accepts an IntPtr.
-                    result = subType.InvokeMember("DownCast",
-                            System.Reflection.BindingFlags.InvokeMethod |
-                            System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public,
-                            null, null, parameters);
+                    System.Reflection.MethodInfo method = FindDownCast(subType);
+                    if (method != null)
+                    {
+                        // The subclass answers for itself and everything below it.
+                        parameters = new Object[1];
+                        parameters[0] = val;
+                        result = method.Invoke(null, parameters);
+                    }
+                    else
+                    {
+                        // Without a DownCast of its own the subclass cannot be asked, but the
+                        // classes registered below it still can.
+                        result = DownCastToSubclass(subType, val);
+                    }
                     if (result != null)
                     {
                         return (ShapeProcess_Context)result;
                     }
                 }
             }
-            // With no subclass match, a plain context wrapper is returned.
-            return new ShapeProcess_Context(val);
+            // No plain wrapper here: classes registered next to this type may still match.
+            return null;
         }
 
         /// <summary>
@@ -92,6 +113,21 @@
         {
             // A zero IntPtr yields null.
             return DownCast((global::ShapeProcess_Context*)val.ToPointer());
+        }
+
+        /// <summary>
+        /// Finds the public static DownCast that a subclass itself declares for an IntPtr.
+        /// </summary>
+        /// <param name="subType">registered subclass</param>
+        /// <returns>the method, or null when the subclass declares none</returns>
+        private static System.Reflection.MethodInfo FindDownCast(System.Type subType)
+        {
+            // An inherited DownCast must not be found: it would lead back to the search that is
+            // already running.
+            return subType.GetMethod("DownCast",
+                    System.Reflection.BindingFlags.DeclaredOnly |
+                    System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public,
+                    null, new System.Type[] { typeof(IntPtr) }, null);
         }
 
 
